When a new tool is added and the saved menu list no longer has 41 entries, opening the program throws away everything the user set. The saved display flags are replaced by the defaults, so the day's saying comes back on and the licence holder panel goes off. Every tool also goes back to its default visibility. The user only sees a notice and has to redo the settings by hand. After such a rebuild, the user's two display choices should be kept. Each tool that existed before should also keep whether it was shown or hidden. Only genuinely new tools should take their defaults.

MenüleriOku opens Menu.Ini, reads a version string and, when it is "1.00", reads the two display flags and deserializes the Menu_ array into Mn. After the reader is disposed it checks `Mn == null || Mn.Length != 41`. When that holds it calls VarsayilanMenuler, saves with MenüleriKaydet and shows the notice about new modules.

The weakness is VarsayilanMenuler itself. Besides rebuilding the 41 entries, it sets GününSözüGöster to true and LisansSahibiGöster to false. So the flags that were just read from the file are overwritten a few lines later. Any Göster value the user changed is lost too, because the whole array is rebuilt from scratch. Then MenüleriKaydet writes that state back, so the loss becomes permanent on disk.

I cannot change VarsayilanMenuler. It is also the "reset to defaults" action: the options form calls it directly, and the tests call it to get a known state. Resetting the flags there is exactly right for those callers. The fix belongs in the rebuild path inside MenüleriOku. There, I want to remember what was read, build the defaults, and then lay the remembered settings back over them.

What is safe to carry over? The flags are independent of the list, so they carry over whole. For the entries I only carry Göster.

Kategori and Konum are different. Konum is used to build the menu item Name ("Mn" + Konum) in the main window, and the defaults give each slot Konum equal to its index. A saved list of another length has its own numbering, so copying Konum or Kategori could create collisions or move a tool into a slot meant for something else. Göster is a plain per-tool yes/no with no such coupling.

To match tools between the old and new lists I use Simge rather than the array index. Index is exactly what changed, since the length differs. Ad contains accelerator ampersands and is more likely to be reworded. In the defaults, every Simge is distinct except the "-" used by the three Ayraç separators. So I skip separators and, for every other default entry, look for the first saved entry with the same Simge.

If one is found, its Göster wins. If none is found, the tool is new and keeps its default. A tool that disappeared from the defaults simply has no target, and its saved value is ignored.

I need to know whether anything was really read. Take the case where the version string is not "1.00". Mn is left as it was, nothing after the version string is read from the file, and the current rebuild is the only sensible outcome. So a local `AyarlarOkundu` starts false. It becomes true right after the successful deserialization, next to the existing `br.Close()`, and the carry-over runs only when it is true.

In the rebuild branch I copy Mn and the two flags into locals before calling VarsayilanMenuler, because that call replaces all three. Then I pass them to a private helper, `KayıtlıAyarlarıAktar`. It restores the flags and, if the saved array is not null, copies Göster by Simge using a small lookup, `KayıtlıSıra`. A deserialized null array is therefore handled: the flags still come back and the entries keep their defaults.

I assume the saved array's elements are populated, which holds for anything MenüleriKaydet wrote, since every path that sets Mn fills all slots. MenüleriKaydet then runs after the merge, so the file on disk holds the 41-entry layout with the user's choices.

Nothing changes when the list is 41 long, or when the file is missing: the `else VarsayilanMenuler();` branch is untouched. The notice text and its arguments stay exactly as they are. The stored format is not touched either: same version string, same order of flags, array and trailing product version. FrmAna still calls MenüleriOku and reads Mn and the flags the same way, and the options form still gets a full reset from VarsayilanMenuler.

Here is an example. Suppose a saved "1.00" file holds GününSözüGöster false, LisansSahibiGöster true, and a 40-entry list in which "sifre" is hidden and "tevkif" is shown. Today the reader sees length 40, rebuilds, and ends with GününSözüGöster true and LisansSahibiGöster false. Mn[14] ("sifre") is shown and Mn[18] ("tevkif") is hidden, which is the opposite of what the user chose on both tools. With the change, the flags come back as false and true. Mn[14].Göster is false and Mn[18].Göster is true. A tool the old list lacked, say "bilgisayar" at Mn[40], keeps its default of true.

A second case is a file whose version string is something else. Before and after the change, the flags are not read, and if Mn was null the plain defaults are built and saved with the notice. AyarlarOkundu stays false, so the carry-over does not run.

The comments must stay true. The header says a list of another length "is replaced by the defaults and rewritten". The comment above the length check says it is "replaced by the defaults, written back and reported". Both need to mention that the saved flags and visibility are kept. The helper gets a summary saying that separators and tools unknown to the saved list keep their default values.

A test should write a "1.00" file whose Mn has a different length, for instance 40 of the default entries with one shown tool turned off and GününSözüGöster false. After MenüleriOku, it should assert Mn.Length is 41, GününSözüGöster is still false, the tool with that Simge is hidden, and an entry missing from the saved list has its default Göster. A second check should make sure separators stay shown even if the saved list hid one. The existing round-trip test with 41 entries should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps the menu layout: the two display flags and Mn, the list of 41 tool entries.
  * VarsayilanMenuler builds the defaults, and MenüleriOku loads Menu.Ini from PrgA.ÇalişmaKlasörü
  * or falls back to the defaults. MenüleriKaydet writes the same layout back. A saved list that is
- * not 41 long is replaced by the defaults and rewritten.
+ * not 41 long is replaced by the defaults and rewritten; the saved flags and, for every tool the
+ * saved list still knows by its Simge, whether it was shown are kept over those defaults.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -104,6 +105,9 @@
       string DosyaAdı = PrgA.ÇalişmaKlasörü + "Menu.Ini";
       if (Genel.DosyaVar(DosyaAdı))
       {
+        // Set only once the flags and the array have really been read, so a rebuild below knows
+        // whether there is anything of the user's to carry over.
+        bool AyarlarOkundu = false;
         using (FileStream fs = new FileStream(DosyaAdı, FileMode.Open, FileAccess.Read))
         {
           using (BinaryReader br = new BinaryReader(fs))
@@ -120,15 +124,24 @@
               IFormatter bf = new BinaryFormatter();
               bf.Binder = TypeOnlyBinder.Default;
               Mn = (Menu_[])bf.Deserialize(fs);
+              AyarlarOkundu = true;
               br.Close();
             }
           }
           // 41 must equal the array size in VarsayilanMenuler. A missing list or one of another
-          // length is replaced by the defaults, written back and reported. Disposing the reader
-          // has already closed fs, so MenüleriKaydet can recreate the file.
+          // length is replaced by the defaults, written back and reported. When the file was read,
+          // the saved flags and the Göster value of every tool still found by Simge are laid back
+          // over the defaults before saving. Disposing the reader has already closed fs, so
+          // MenüleriKaydet can recreate the file.
           if (Mn == null || Mn.Length != 41)
           {
+            // VarsayilanMenuler replaces Mn and both flags, so keep what was read first.
+            Menu_[] Kayıtlı = Mn;
+            bool KayıtlıGününSözü = GününSözüGöster;
+            bool KayıtlıLisansSahibi = LisansSahibiGöster;
             VarsayilanMenuler();
+            if (AyarlarOkundu)
+              KayıtlıAyarlarıAktar(Kayıtlı, KayıtlıGününSözü, KayıtlıLisansSahibi);
             MenüleriKaydet();
             Genel.Uyar("LannoNo bünyesine yeni modüller eklendiği için varsayılan menü yüklenmiştir!", "Bilgi", "");
           }
@@ -136,6 +149,42 @@
       }
       else
         VarsayilanMenuler();
+    }
+
+    /// <summary>
+    /// Used after the defaults have been rebuilt for a saved list of another length. Brings back
+    /// the two flags and, for every default entry whose Simge also appears in the saved list,
+    /// whether it shows. Separators ("-") and tools the saved list does not know keep their
+    /// default values; Kategori and Konum always stay as the defaults set them.
+    /// </summary>
+    private static void KayıtlıAyarlarıAktar(Menu_[] Kayıtlı, bool GününSözü, bool LisansSahibi)
+    {
+      GününSözüGöster = GününSözü;
+      LisansSahibiGöster = LisansSahibi;
+      if (Kayıtlı == null)
+        return;
+
+      for (int i = 0; i < Mn.Length; i++)
+      {
+        if (Mn[i].Simge == "-")
+          continue;
+        int j = KayıtlıSıra(Kayıtlı, Mn[i].Simge);
+        if (j >= 0)
+          Mn[i].Göster = Kayıtlı[j].Göster;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first saved entry with the given Simge, or -1 if there is none.
+    /// </summary>
+    private static int KayıtlıSıra(Menu_[] Kayıtlı, string Simge)
+    {
+      for (int j = 0; j < Kayıtlı.Length; j++)
+      {
+        if (Kayıtlı[j].Simge == Simge)
+          return j;
+      }
+      return -1;
     }
 
     public static void MenüleriKaydet()
